Every InheritDialog builds its own copies of the Save, Delete and Close command bindings, although they are identical for all dialogs. Setting up a dialog should not repeat that allocation each time. The three commands must behave and be enabled per dialog as today.

InitializeCommands creates three new CommandBinding objects on every call, along with delegates for their handlers. It probably runs once for each dialog constructed, and since InheritDialogWindow derives from CustomWindow<InheritDialog>, each window probably brings a fresh dialog with it. Nothing in the bindings differs between dialogs except that SaveCommand_CanExecute and DeleteCommand_CanExecute are instance methods, so their delegates are tied to one control. That tie is the only thing forcing a separate set.

WPF passes the element owning the binding as sender, so both checks can be static and read SelectedType and CanDelete from the sender. Then one static array of three bindings serves every dialog, and InitializeCommands only adds it to the control's own collection. I considered registering class-level bindings instead, but InitializeCommands is public and fills CommandBindings; class registration would leave that collection empty and alter what a repeated call does. Sharing the objects keeps the order Save, Delete, Close and keeps the method meaningful. Static handlers also mean that the shared array holds no reference to any dialog, so a closed one is not kept alive.

Take two dialogs, A with SelectedType null and CanDelete true, B with SelectedType set and CanDelete false. Today they hold six bindings between them; A answers false for Save and true for Delete, B the opposite. With the shared set there are three bindings and the same four answers, because each query arrives with its own dialog as sender. A second InitializeCommands call on one dialog still grows its collection from three to six entries, only now the entries repeat the same objects.

One difference can be noticed: code that attaches an extra handler to a binding taken from one dialog's collection would now affect all dialogs. That such code exists is unlikely, but it still has to be checked. A test should pin down that two dialogs hold the same binding instances, and that with the A and B values above each dialog's CanExecute answers follow its own properties.

@@ -56,26 +56,20 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(InheritDialog), new FrameworkPropertyMetadata(typeof(InheritDialog)));
         }
 
+        // Shared by all dialogs, so the handlers must be static and find their dialog in the sender.
+        private static readonly CommandBinding[] SharedBindings =
+        {
+            new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed, SaveCommand_CanExecute),
+            new CommandBinding(ApplicationCommands.Delete, DeleteCommand_Executed, DeleteCommand_CanExecute),
+            new CommandBinding(ApplicationCommands.Close, CloseCommand_Executed)
+        };
+
         /// <summary>
-        /// Each call adds a further set of the three command bindings.
+        /// Each call adds the three shared command bindings once more.
         /// </summary>
         public void InitializeCommands()
         {
-            // Save
-            CommandBindings.Add(new CommandBinding(
-              ApplicationCommands.Save,
-              SaveCommand_Executed,
-              SaveCommand_CanExecute));
-            // Delete binding
-            CommandBindings.Add(new CommandBinding(
-              ApplicationCommands.Delete,
-              DeleteCommand_Executed,
-              DeleteCommand_CanExecute));
-            // Close dialog
-            CommandBindings.Add(new CommandBinding(
-              ApplicationCommands.Close,
-              CloseCommand_Executed)
-              );
+            CommandBindings.AddRange(SharedBindings);
         }
 
         #region Ctor
@@ -99,9 +93,9 @@
         /// <summary>
         /// Save stays disabled until a SelectedType is set.
         /// </summary>
-        private void SaveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        private static void SaveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (SelectedType == null)
+            if (((InheritDialog)sender).SelectedType == null)
             { e.CanExecute = false; return; }
             e.CanExecute = true;
         }
@@ -119,10 +113,10 @@
                 dialogWindow.DeleteCommand();
         }
 
-        private void DeleteCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        private static void DeleteCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Delete is enabled by the CanDelete property alone.
-            e.CanExecute = CanDelete;
+            e.CanExecute = ((InheritDialog)sender).CanDelete;
         }
 
         private void DeleteCommand()
